The slime puddle's code is hard to read and easy to break when tuned. The same poison name appears in three places with two different meanings: the sound that plays and the status effect that is checked and applied. The pathfinding tag 11 and the 0.8 active-area size are bare numbers. `SetVars` sets `damageAccumulates = false` twice. None of the members says what it is for or when it runs. The file should name these values once, drop the duplicate, and document each member. Behaviour, sounds, tags and sizes must stay exactly as they are.

The puddle is a small class, but its meaning is spread across literals that a reader has to decode. `ObjectCollide` passes "Poisoned" to `gc.audioHandler.Play` as a sound name. It then passes "Poisoned" to `hasStatusEffect` and again to `AddStatusEffect` as a status-effect name. These happen to share a spelling, but they are different things. Someone renaming the status effect, or swapping the sound for a slime-specific one, cannot tell from the text which literal belongs to which system. Changing one occurrence and missing another would break the "already poisoned" check that keeps the sound to once per poisoning.

`WaitForLoadCompleteEarly` sets `setTag = 11` on the `GraphUpdateScene` of the pathing helper, and the comment above it simply repeats the number. Nothing near it says what tag 11 stands for. The only hint sits elsewhere, in `SetVars`, where `SetSDangerousToWalk(true)` is called. Likewise `Start` writes `new Vector2(0.8f, 0.8f)`, and its comment says "an 0.8 x 0.8 square". That comment is wrong in its article and ties the prose to the number, so the two drift apart the moment anyone tunes the size.

`SetVars` assigns `damageAccumulates = false` twice, once after `meleeCanPass` and again after `fireProof`. The second assignment does nothing. It reads like a leftover from copying the flag list, and it makes readers wonder whether one of the two was meant to be a different flag.

Finally, the lifecycle is non-obvious. `SetVars` is public and runs from both `Awake` and `RecycleAwake`, and it starts a coroutine each time. `RevertAllVars` stops all coroutines and reverts the pathing helper. `Awake` replaces `objectCollider` with the child collider and records its originals from that child. `ObjectCollideStay` only re-hits agents on their landing frame. Some of this is explained in inline comments inside method bodies, but no member carries a summary of its role. The class already opens with an XML `<summary>`, so the members lack the one documentation style the file itself establishes.

I want to name the magic values once, at the top of the class, with a short summary each. There will be four private constants: `PoisonStatusEffect` and `PoisonSound`, both "Poisoned"; `SlimeGraphTag`, 11; and `ActiveAreaSize`, 0.8f. I keep the status effect and the sound as two separate constants, even though they currently hold the same text. That separation is the whole point: the two are looked up by different systems. Merging them into one constant would hide exactly the distinction the code is now blurring.

The constants are private `const` fields, not public. `SlimeBarrel` only holds a `SlimePuddle` reference and calls `RecycleAwake` on it. Nothing outside has a reason to read these values, and widening the class's surface is not part of a readability cleanup. A `const string` and a `const int` compile to the same literals that are there today, so the values reaching `audioHandler.Play`, `statusEffects` and `GraphUpdateScene.setTag` are byte-for-byte the same.

I considered fetching the `GraphUpdateScene` component once into a local instead of calling `GetComponent` twice. That is a caching change rather than a readability one, and it does not serve the purpose here, so I leave both calls as they are and only replace the literal. For the same reason I do not touch the empty public constructor. It is odd in a MonoBehaviour-derived class, but it is part of the public shape, and removing it is not what this work is about.

The rest is documentation. Each of these members gets a `<summary>` in the same multi-line form the class header uses:
- `SetVars`: sets the flags and starts the tag coroutine.
- `RevertAllVars`: stops the coroutine and reverts the helper.
- `Awake`: wires the child collider and pathing helper.
- `RecycleAwake`: re-applies the flags and re-enables the collider for a reused puddle.
- `Start`: sizes the active area.
- `WaitForLoadCompleteEarly`: tags the ground under the puddle once loading is done.
- `ObjectCollideStay`: re-checks agents only on the frame they land.
- `ObjectCollide`: poisons eligible agents.

The `Start` comment becomes "a square of side `ActiveAreaSize`", so it can never disagree with the number again. The tag comment says the tag marks the area as dangerous for pathing, which matches the `SetSDangerousToWalk(true)` call in `SetVars`. I keep the existing inline comments that still hold, such as the ones about the one-frame delay, the skipped agent kinds and the landing frame, because they remain true.

In `SetVars` I drop the second `damageAccumulates = false`. Since both assignments write the same value and nothing reads the flag between them, the object ends up in the same state. I also add a one-line comment above the flag block so the group of booleans reads as "a floor object that bullets and melee pass through" rather than an unexplained list.

Two example inputs show the behaviour is unchanged. First, take an agent that is alive, not a ghost, object agent or hologram, has an active brain and no poison. Today `ObjectCollide` sees `hasStatusEffect("Poisoned")` as false. It plays "Poisoned" on the agent and adds "Poisoned". After the change, `hasStatusEffect(PoisonStatusEffect)` checks the same string, `Play` receives `PoisonSound`, which is "Poisoned", and `AddStatusEffect` receives "Poisoned". It is the same sound, the same effect, and the same single play. Second, take a freshly started puddle. Today `Start` sets the collider to offset (0, 0) and size (0.8, 0.8). After the change it sets offset (0, 0) and size (`ActiveAreaSize`, `ActiveAreaSize`), which is (0.8, 0.8). Once `gc.loadCompleteEarly` is true, the coroutine still sets `setTag` to 11 and calls `Apply`.

Edge cases are few because no control flow moves. The wait-loop shape of the coroutine, the `justLandedFrame` gate in `ObjectCollideStay`, and the long eligibility condition in `ObjectCollide` all keep their order and operators. Only the literal inside `hasStatusEffect` is replaced. The recycle path that `SlimeBarrel` drives through `slimePuddle.RecycleAwake()` runs the same statements in the same order. The one thing to double-check is that `ObjectReal` or `PlayfieldObject` does not already declare members with the new constant names. The names are specific to this puddle, so a clash is unlikely, but a compile confirms it.

As for what a test should pin down, a play-mode check could cover three things after `Start`: the collider size equals (0.8, 0.8) at offset (0, 0); the `GraphUpdateScene` tag is 11 after loading; and an eligible agent entering the puddle ends up with exactly one "Poisoned" status and one sound played. Those three facts are the contract the constants now encode, and they should hold identically before and after.

@@ -10,12 +10,37 @@
 /// </summary>
 public class SlimePuddle : ObjectReal
 {
+    /// <summary>
+    /// Status effect given to agents that step into the puddle.
+    /// </summary>
+    const string PoisonStatusEffect = "Poisoned";
+
+    /// <summary>
+    /// Sound played on an agent at the moment it is poisoned.
+    /// </summary>
+    const string PoisonSound = "Poisoned";
+
+    /// <summary>
+    /// Pathfinding tag that marks the ground under the puddle as dangerous to walk on.
+    /// </summary>
+    const int SlimeGraphTag = 11;
+
+    /// <summary>
+    /// Side length of the square area, centred on the puddle, that poisons agents.
+    /// </summary>
+    const float ActiveAreaSize = 0.8f;
+
     public SlimePuddle()
     {
     }
 
+    /// <summary>
+    /// Sets the puddle's object flags and starts tagging the pathfinding graph.
+    /// Called from both Awake and RecycleAwake.
+    /// </summary>
     public void SetVars()
     {
+        // A floor object that bullets and melee pass through.
         OnFloor = true;
         interactable = false;
         bulletsCanPass = true;
@@ -24,7 +49,6 @@
         noInterest = true;
         noLight = true;
         fireProof = true;
-        damageAccumulates = false;
         noShadow = true;
         onShadowLayer = true;
         usingObjectColliderChild = true;
@@ -36,12 +60,19 @@
         notRealObject = true;
     }
 
+    /// <summary>
+    /// Stops the pending graph tagging and reverts the pathing helper with the puddle.
+    /// </summary>
     public override void RevertAllVars()
     {
         base.RevertAllVars();
         StopAllCoroutines();
         pathingHelper.RevertAllVars();
     }
+
+    /// <summary>
+    /// Wires up the pathing helper and the child collider that detects agents.
+    /// </summary>
     protected override void Awake()
     {
         base.Awake();
@@ -57,6 +88,9 @@
         objectName = "SlimePuddle";
     }
 
+    /// <summary>
+    /// Re-applies the puddle's flags and re-enables its collider when the puddle is reused.
+    /// </summary>
     public override void RecycleAwake()
     {
         base.RecycleAwake();
@@ -69,15 +103,21 @@
         pathingHelper.RecycleAwake();
     }
 
+    /// <summary>
+    /// Sizes the area in which agents are poisoned.
+    /// </summary>
     protected override void Start()
     {
         base.Start();
 
-        // The active area is an 0.8 x 0.8 square centred on the puddle.
+        // The active area is a square of side ActiveAreaSize centred on the puddle.
         objectCollider.offset = new Vector2(0, 0);
-        objectCollider.size = new Vector2(0.8f, 0.8f);
+        objectCollider.size = new Vector2(ActiveAreaSize, ActiveAreaSize);
     }
 
+    /// <summary>
+    /// Tags the ground under the puddle as dangerous once the level has finished loading.
+    /// </summary>
     IEnumerator WaitForLoadCompleteEarly()
     {
         // When loading is already finished, the tag is still applied one frame later rather than
@@ -92,11 +132,14 @@
             yield return null;
         }
 
-        // Marks the pathfinding graph under the pathing helper with tag 11.
-        pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().setTag = 11;
+        // Marks the pathfinding graph under the pathing helper as dangerous to walk on.
+        pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().setTag = SlimeGraphTag;
         pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().Apply();
     }
 
+    /// <summary>
+    /// Re-checks agents that stay in the puddle, but only on the frame they land in it.
+    /// </summary>
     public override void ObjectCollideStay(PlayfieldObject collidingObject, bool isTrigger)
     {
         base.ObjectCollideStay(collidingObject, isTrigger);
@@ -108,6 +151,9 @@
         }
     }
     
+    /// <summary>
+    /// Poisons a living, active agent that touches the puddle and is not poisoned yet.
+    /// </summary>
     public override void ObjectCollide(PlayfieldObject collidingObject, bool isTrigger)
     {
         base.ObjectCollide(collidingObject, isTrigger);
@@ -119,10 +165,10 @@
             // Dead, ghost, object, hologram, inactive or already poisoned agents are skipped, so
             // the sound plays once per poisoning.
             if (!otherAgent.dead && !otherAgent.ghost && !otherAgent.objectAgent && !otherAgent.hologram && otherAgent.brain.active &&
-                !otherAgent.statusEffects.hasStatusEffect("Poisoned"))
+                !otherAgent.statusEffects.hasStatusEffect(PoisonStatusEffect))
             {
-                gc.audioHandler.Play(otherAgent, "Poisoned");
-                otherAgent.statusEffects.AddStatusEffect("Poisoned");
+                gc.audioHandler.Play(otherAgent, PoisonSound);
+                otherAgent.statusEffects.AddStatusEffect(PoisonStatusEffect);
             }
         }
     }
